The funds check in BalanceChanges goes wrong once a wallet is at or below zero, which member consumption can cause. A top-up smaller than the debt is refused as short of funds. A mixed payment on an overdrawn wallet resets the debt to zero, and on an empty one it writes records for an amount of zero. Credits should never be refused for lack of funds, and a mixed payment should take and write nothing when the wallet holds nothing. Callers also need to learn the code and amount a balance change would give before making it, without any writes.

BalanceChanges does three jobs in a row: it finds the member, decides whether and how much may be taken, and writes the result. The middle job is where the trouble sits. For every change type except 会员消费 it compares ACCOUNT_BALANCE with changesAmount and treats a smaller balance as a shortfall. That comparison is right for a wallet with money in it and a positive amount. It is wrong in the two situations the method otherwise allows: a balance below zero and an amount below zero.

Both are reachable. The 会员消费 type skips the check, and the subtraction runs whatever the balance is, so a member with 10 who consumes 60 ends at -50. Negative amounts are an accepted way to raise a balance, as the summary on the method says. Once those two meet, the comparison no longer asks whether there is enough money; it only compares two negative numbers.

Take a balance of -50 and an amount of -20 under a type that is checked. Today -50 < -20 is true, so the call returns 300 with the text 余额不足-20 and, without isMix, writes nothing. An amount of -60 passes, because -50 < -60 is false, and the balance becomes 10. A member in debt can therefore put in a large sum but not a small one. With the new condition the check applies only when changesAmount is above zero, so the -20 goes through and the balance becomes -30.

Mixed payments fail differently. With isMix, a shortfall replaces the amount with the whole balance and carries on. For a balance of 30 and an amount of 50 that is what one wants: 30 is taken, Fact_Amount is 30, and the balance ends at 0. For a balance of -10 and the same 50, the amount becomes -10, Fact_Amount is -10, and the subtraction gives -10 - (-10) = 0. The debt disappears, and the till is told that the wallet contributed minus ten.

An empty wallet is milder but still untidy. A balance of 0 and a mixed payment of 50 yield an amount of 0, and the method then inserts a recharge record for 0, updates the member and logs a purchase of 0. The method rejects a requested amount of zero at the top because there is nothing to record, so it makes little sense to record one that the cap produced.

The cap therefore has to stop at zero: the wallet's share is its balance when that is positive, and nothing otherwise. When the share is nothing, the call still returns 300 and sets Fact_Amount to 0, so a mixed-payment caller reads it as it reads any other shortfall, with the other means covering the whole sum. It returns before the recharge insert, so no row is touched.

The other need is about timing. The only way to find out what a wallet would contribute is to make the charge and read Fact_Amount afterwards. Someone splitting a payment probably wants that number first, to show the member or to request the rest elsewhere. I can't answer that well with a second copy of the lookup and comparison, because the copies would drift, and the rules being corrected here are precisely the kind that drift.

So I move the zero check, the lookup and the funds decision into one private method, CheckBalanceChange, which returns the Result and hands out the member and the amount to take. BalanceChanges calls it and writes; PreviewBalanceChange calls it and only reports. One rule keeps the two in step: the amount handed out is 0 whenever nothing may be written. That covers a zero request, a missing member, an ordinary shortfall and a mixed payment on a wallet with nothing in it, so BalanceChanges needs a single early return.

I considered a dry-run flag on BalanceChanges instead. It already takes thirteen parameters, several of them only meaningful for the record being written, such as the machine and ticket codes. A preview has no use for those, and a flag that turns a charging method into a harmless one is easy to pass wrongly. A separate method with only the arguments that affect the decision is safer to call.

The two entry points differ on purpose in Fact_Amount. BalanceChanges sets it only when a mixed payment falls short, and I keep that, since callers may use it to recognise a partial charge. The preview always sets it: with a balance of 100 and an amount of 20 it reports 20 and the code a fresh Result carries, and for a shortfall without isMix it reports 300 and 0. That makes the field the one place to read the answer.

They also differ on failure. BalanceChanges rolls back the shared transaction and rethrows, and that stays, because it may have written something. The preview only reads, so undoing earlier work of the caller would be a harsh price for asking a question. It logs the error and rethrows, and leaves the decision about the transaction to the caller. The opening comment speaks of both methods rolling back, so it has to say which ones it means.

In the lookup I keep the key order of card, then phone, then external id, along with the state filter of 1. The branch for an unmatched member runs a second search by phone and then returns the same 105 and the same text whatever that search finds. Its outcome is never read, so the shared method simply returns 105. The written amount gets its own name, chargeAmount, because changesAmount now keeps meaning what was requested; the recharge record, the subtraction and the log text all use the former.

Some effects deserve a mention. A mixed payment on an empty wallet no longer reaches the member update, so a missing EXTERNALMEMBER_ID is not filled in by that call; the next real change does it. The log wording still says 消费 for a credit, as it does for those accepted today. The preview is an answer for the moment and reserves nothing, so the charge must still be judged by its own result. AddConsumptionRecord, which other parts of Member call, keeps its signature and body.

Tests should pin the balances around zero: -50 with -20 ends at -30, -10 with a mixed 50 stays at -10 with 300 and a Fact_Amount of 0, and 0 with a mixed 50 adds no recharge record or log entry. The case of 30 with a mixed 50 should still take 30 and leave 0. For the preview, the useful assertion is agreement: for the same arguments it gives the same code as the charge that follows, reports the amount then taken, and leaves the balance and the record counts alone.

@@ -3,9 +3,10 @@
  * the caller supplies. BalanceChanges finds one active member by card, phone or external id and
  * checks funds for most change types. It then inserts a recharge record, subtracts the amount from
  * the balance, saves the member and writes an operation log entry. AddConsumptionRecord inserts a
- * consumption record and fills in service-area and shop details when both codes are given. Both
- * methods roll back the shared transaction and rethrow on any exception, so a caller cannot keep
- * using that transaction after a failure.
+ * consumption record and fills in service-area and shop details when both codes are given. These
+ * two roll back the shared transaction and rethrow on any exception, so a caller cannot keep
+ * using that transaction after a failure. PreviewBalanceChange tells what BalanceChanges would
+ * do without writing anything, and never rolls back.
  */
 using HZQR.Common;
 using SuperMap.RealEstate.MemberShip.Storage.Business;
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Returns 101 for a zero amount, 105 when no member matches and 300 when funds are short.
+        /// With isMix, a shortfall takes what the balance holds and sets Fact_Amount to it; when the
+        /// balance is zero or less, nothing is taken or written and Fact_Amount is 0.
         /// A negative amount is subtracted too, so it raises the balance: with a balance of 100 and
         /// an amount of -20, the new balance is 120.
         /// </summary>
@@ -33,83 +36,30 @@
             string shopCode, string machineCode, string ticketCode, DateTime recorddate, int BalanceChangeType,string membershipCard,
             bool isMix=false,string membershipPhone = "", string recordDesc = "")
         {
-            var result = new Result();
-            // The exact comparison with zero rejects the call before any database work, so nothing
-            // is inserted or updated.
-            if (changesAmount == 0)
-            {
-                result.Result_Code = 101;
-                result.Result_Desc = "支付金额为0";
-                return result;
-            }
+            Result result;
 
             try
             {
-                var member = new MEMBERSHIP(transaction);
-                LogUtil.WriteLog("余额变化membershipPhone=" + membershipPhone + ",membershipCard=" + membershipCard + ",membershipId=" + membershipId);
-                // Only one lookup key is used, in priority order: card, then phone, then external
-                // id. For example, if the card is empty and a phone is given, the phone alone
-                // decides the match and membershipId is ignored.
-                if (!string.IsNullOrEmpty(membershipCard))
-                {
-                    member.AddSearchParameter(member.TableSchema.MEMBERSHIP_CARD, membershipCard);
-                }
-                else if (!string.IsNullOrEmpty(membershipPhone))
-                {
-                    member.AddSearchParameter(member.TableSchema.MEMBERSHIP_MOBILEPHONE, membershipPhone);
-                }
-                else
-                {
-                    member.AddSearchParameter(member.TableSchema.EXTERNALMEMBER_ID, membershipId);
-                }
-
-                // The state filter of 1 is added to whichever key was chosen above.
-                member.AddSearchParameter(member.TableSchema.MEMBERSHIP_STATE, 1);
-                if (!member.Search()) {
-                    // When no active member matches, both branches return 105 and no balance or
-                    // record is written.
-                    if (string.IsNullOrEmpty(membershipPhone))
-                    {
-                        result.Result_Code = 105;
-                        result.Result_Desc = "支付失败：未开通钱包功能";
-                        return result;
-                    }
-                    member.ResetProperty();
-                    member.AddSearchParameter(member.TableSchema.MEMBERSHIP_MOBILEPHONE, membershipPhone);
-                    member.Search();
-                    result.Result_Code = 105;
-                    result.Result_Desc = "支付失败：未开通钱包功能";
-                    return result;
-                }
+                MEMBERSHIP member;
+                double chargeAmount;
+
+                // PreviewBalanceChange uses the same check, so its answer and this charge agree.
+                result = CheckBalanceChange(transaction, membershipId, changesAmount, BalanceChangeType, membershipCard,
+                    isMix, membershipPhone, out member, out chargeAmount);
                     
                 
-                // The balance check covers every change type except 会员消费; for that type the
-                // subtraction further down runs whatever the current balance is.
-                if (BalanceChangeType != (int)TB_COD_BALANCECHANGE_TYPE.会员消费)
-                {
-                    if (member.ACCOUNT_BALANCE < changesAmount)
-                    {
-                        result.Result_Code = 300;
-                        result.Result_Desc = "余额不足" + changesAmount.ToString();
-                        // Without isMix, a shortfall returns 300 and nothing is written. With
-                        // isMix, the amount is capped at the balance and processing continues: a
-                        // balance of 30 and an amount of 50 charge 30, set Fact_Amount to 30 and
-                        // leave the balance at 0, yet Result_Code stays 300.
-                        if (!isMix) {
+                // An amount of 0 means the change was refused or the wallet has nothing to give,
+                // so the call ends before anything is written.
+                if (chargeAmount == 0)
+                {
+                    return result;
+                }
                            
-                            return result;
-                        }
-                        //余额不足时按照余额全额计算
-                        changesAmount = member.ACCOUNT_BALANCE.TryParseToDouble(0);
-                        result.Fact_Amount = changesAmount;
-                    }
-                }
-
                 // The recharge record stores the possibly capped amount, so it matches what is
                 // taken off the balance below.
                 var recharge = new RECHARGERECORD(transaction);
                 recharge.MEMBERSHIP_ID = member.MEMBERSHIP_ID;
-                recharge.RECODE_AMOUNT = changesAmount;
+                recharge.RECODE_AMOUNT = chargeAmount;
                 recharge.SERVERPARTCODE = serverPartCode;
                 recharge.SHOPCODE = shopCode;
                 recharge.MACHINECODE = machineCode;
@@ -132,7 +82,7 @@
                 }
                 // With a balance of 100 and a change of 20, the member is saved at 80. The update
                 // runs in the same transaction as the recharge insert above.
-                member.ACCOUNT_BALANCE = member.ACCOUNT_BALANCE - changesAmount;
+                member.ACCOUNT_BALANCE = member.ACCOUNT_BALANCE - chargeAmount;
                 member.Update();
 
                 //operatelog记录余额变化记录
@@ -143,7 +93,7 @@
                 operateLog.TABLE_ID = member.MEMBERSHIP_ID;
                 operateLog.CHANGE_TYPE = (int)TB_COD_LOG_CHANGE_TYPE.删除及修改;
                 operateLog.OPERATEDATE = recharge.RECODE_DATE;
-                operateLog.OPERATE_DESC = member.MEMBERSHIP_NAME + "消费" + changesAmount + "元商品，余额" + member.ACCOUNT_BALANCE;
+                operateLog.OPERATE_DESC = member.MEMBERSHIP_NAME + "消费" + chargeAmount + "元商品，余额" + member.ACCOUNT_BALANCE;
                 operateLog.Insert();
             }
             catch (Exception ex)
@@ -155,6 +105,96 @@
                 throw ex;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what BalanceChanges would do with the same arguments, without writing anything.
+        /// The codes are the same, and Fact_Amount is always the amount that would be taken: a
+        /// balance of 30 and a mixed payment of 50 give 300 and a Fact_Amount of 30.
+        /// </summary>
+        public static Result PreviewBalanceChange(Transaction transaction, int membershipId, double changesAmount,
+            int BalanceChangeType, string membershipCard, bool isMix = false, string membershipPhone = "")
+        {
+            try
+            {
+                MEMBERSHIP member;
+                double chargeAmount;
+                var result = CheckBalanceChange(transaction, membershipId, changesAmount, BalanceChangeType, membershipCard,
+                    isMix, membershipPhone, out member, out chargeAmount);
+                result.Fact_Amount = chargeAmount;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only reads happen here, so the caller's transaction is not rolled back.
+                ErrorLogHelper.Write(ex, "方法【PreviewBalanceChange】错误", "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member and decides how much may be taken. chargeAmount is 0 whenever nothing
+        /// may be written; otherwise member is the matched member.
+        /// </summary>
+        private static Result CheckBalanceChange(Transaction transaction, int membershipId, double changesAmount,
+            int BalanceChangeType, string membershipCard, bool isMix, string membershipPhone,
+            out MEMBERSHIP member, out double chargeAmount)
+        {
+            var result = new Result();
+            member = null;
+            chargeAmount = 0;
+            // The exact comparison with zero rejects the call before any database work.
+            if (changesAmount == 0)
+            {
+                result.Result_Code = 101;
+                result.Result_Desc = "支付金额为0";
+                return result;
+            }
+
+            member = new MEMBERSHIP(transaction);
+            LogUtil.WriteLog("余额变化membershipPhone=" + membershipPhone + ",membershipCard=" + membershipCard + ",membershipId=" + membershipId);
+            // Only one lookup key is used, in priority order: card, then phone, then external id.
+            if (!string.IsNullOrEmpty(membershipCard))
+            {
+                member.AddSearchParameter(member.TableSchema.MEMBERSHIP_CARD, membershipCard);
+            }
+            else if (!string.IsNullOrEmpty(membershipPhone))
+            {
+                member.AddSearchParameter(member.TableSchema.MEMBERSHIP_MOBILEPHONE, membershipPhone);
+            }
+            else
+            {
+                member.AddSearchParameter(member.TableSchema.EXTERNALMEMBER_ID, membershipId);
+            }
+
+            // The state filter of 1 is added to whichever key was chosen above.
+            member.AddSearchParameter(member.TableSchema.MEMBERSHIP_STATE, 1);
+            if (!member.Search())
+            {
+                result.Result_Code = 105;
+                result.Result_Desc = "支付失败：未开通钱包功能";
+                return result;
+            }
+
+            // Only money going out needs cover, and 会员消费 may overdraw the balance. A negative
+            // amount raises the balance, so it is accepted even when the balance is below zero.
+            if (changesAmount > 0 && BalanceChangeType != (int)TB_COD_BALANCECHANGE_TYPE.会员消费
+                && member.ACCOUNT_BALANCE < changesAmount)
+            {
+                result.Result_Code = 300;
+                result.Result_Desc = "余额不足" + changesAmount.ToString();
+                if (isMix)
+                {
+                    //余额不足时按照余额全额计算，余额小于等于0时不扣款
+                    double balance = member.ACCOUNT_BALANCE.TryParseToDouble(0);
+                    chargeAmount = balance > 0 ? balance : 0;
+                    result.Fact_Amount = chargeAmount;
+                }
+                return result;
+            }
+
+            chargeAmount = changesAmount;
             return result;
         }
 
